The preset list is read once, when the panel receives its state, and never again. A preset file copied into or deleted from the predefined folder while the program runs therefore does not show up, or stays listed, until a restart. A single unreadable XML file in that folder, such as an empty or half-written one, also makes building the list throw. I want the list to be current every time it is opened, with the chosen preset still selected. Unreadable files should simply be left out. Making a new preset should not require restarting the scanner.

Right now the `State` setter assigns `PresetComboBox.ItemsSource = GetPresetNames()` once, as soon as a non-null state arrives outside design mode. `GetPresetNames` lists every `*.xml` in the predefined folder. It keeps those that `XmlSerializer.CanDeserialize` accepts for `TaskSettings`, strips the extension and sorts the names case-insensitively. Nothing calls it again. The panel is handed its state once and afterwards only gets `OnSettingsUpdated`, which sets the selection and the enabled state but never touches the items.

This causes two problems. The first is staleness. Say the folder holds Default.xml and Film.xml at start-up and someone then copies Slides.xml in. The list keeps showing "Default" and "Film" until the program restarts. A deleted preset stays listed too, and picking it makes `SerializationHelper.Deserialize` try to read a file that is gone. The second is fragility. `XmlReader.Create` followed by `CanDeserialize` reads up to the root element. For an empty or malformed file that throws an `XmlException`, which escapes the `Where` lambda and takes the whole list down with it. Once the list is read repeatedly, a file caught mid-copy becomes a real possibility, so the two problems belong together.

I want to re-read the names each time the drop-down opens. I considered a `FileSystemWatcher` on the predefined folder. It would need disposal, marshalling back to the UI thread, and debouncing of the burst of events a copy produces. That is a lot of machinery for a list the user only looks at when opening it. A refresh button would need a change to the markup, and it relies on the user remembering to press it. Hooking `DropDownOpened` in the constructor, next to `InitializeComponent`, keeps everything in this code-behind. It also costs one directory scan per opening, which is cheap for a handful of files.

Both the setter and the new handler go through one refresh method. It reads the names, and if the combo box already shows an identical array (compared with `SequenceEqual`) it returns without touching anything. In the common case nothing visible happens then, and the open list does not flicker. When the names differ, it sets `updating = true` and replaces `ItemsSource`. It then puts back the selection from `State.Settings.Current.Task.Preset`, the same source `OnSettingsUpdated` uses, and clears `updating`. The guard matters. Replacing the items can raise `SelectionChanged`, and without the flag that handler would load a preset from disk and reset the undo history just because the list changed. Restoring the selection explicitly, rather than relying on the selector keeping it, makes the outcome the same whatever the control does to its selection on reset.

For unreadable files, I wrap the reader and the `CanDeserialize` call in a try block. It returns false for `XmlException`, `IOException` and `UnauthorizedAccessException`. Those cover malformed content, a file still locked by whoever writes it, and a file without read permission. Anything else still propagates, because it would point to a real bug rather than a bad file. Such a file is left out of this opening and appears on a later one once it is complete. `System.IO` and `System.Xml` are already imported, so no new usings are needed.

The handler returns early when `State` is null or the control is in design mode. That mirrors the setter's condition, so the designer never scans a folder. `IsEnabled` is false while the settings panel is in the position state, and then the drop-down cannot open, so no refresh happens there, which is fine. `TopPanel` hides the whole panel while a file is open, so refreshes happen only when presets can actually be chosen.

Some edge cases. If the preset named in the settings has been deleted, the refreshed list no longer contains it. Setting `SelectedItem` to a name not in the items selects nothing, the same as today for an opened file's settings. The current settings themselves stay untouched. If the settings name no preset at all (null), the selection ends up empty, as before. If a file is renamed only in case, `SequenceEqual` with the default comparer sees a difference and refreshes, which is the right outcome. The sort order stays `OrdinalIgnoreCase`.

The class summary gets a sentence saying the list is re-read on every opening. The `GetPresetNames` comment also gets a sentence saying why unreadable files are skipped, so neither comment understates the behaviour. `OnSettingsUpdated` and `PresetComboBox_SelectionChanged` keep their logic. Callers still assign `State` and call `OnSettingsUpdated` exactly as before, and what they observe is the same apart from the list being current.

A test should pin down four things. A file added to the folder after `State` is set appears once the drop-down opens. An empty .xml file in the folder no longer makes the list throw and is simply absent. A refresh while "Default" is selected leaves "Default" selected and does not call `State.Update.Reset`. Opening the list twice with an unchanged folder leaves the same `ItemsSource` instance in place.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Chooses a preset: the task settings kept as an XML file in the predefined folder, named by its
 /// file name (Default.xml is "Default"). The chosen preset becomes both the preset and the current
-/// settings, and the undo history starts over.
+/// settings, and the undo history starts over. The list is read again each time it opens, so presets
+/// added to or removed from the folder while the program runs show up without a restart.
 /// </summary>
 public partial class PresetPanel : UserControl, IUpdatingPanel
 {
@@ -29,6 +30,7 @@
     public PresetPanel()
     {
         InitializeComponent();
+        PresetComboBox.DropDownOpened += PresetComboBox_DropDownOpened;
     }
 
     public SharedState? State
@@ -38,12 +40,14 @@
         {
             state = value;
             if (state != null && !this.InDesignMode())
-                PresetComboBox.ItemsSource = GetPresetNames();
+                RefreshPresetNames();
         }
     }
 
     /// <summary>
     /// The predefined folder holds other XML files too, so only those holding task settings count.
+    /// A file that cannot be read, such as one still being written, is left out rather than failing
+    /// the whole list.
     /// </summary>
     private static string[] GetPresetNames()
     {
@@ -51,8 +55,15 @@
         return Directory.GetFiles(PathHelper.XmlPath(PathType.Predefined), "*.xml")
             .Where(file =>
             {
-                using var reader = XmlReader.Create(file);
-                return serializer.CanDeserialize(reader);
+                try
+                {
+                    using var reader = XmlReader.Create(file);
+                    return serializer.CanDeserialize(reader);
+                }
+                catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+                {
+                    return false;
+                }
             })
             .Select(file => Path.GetFileNameWithoutExtension(file))
             .Order(StringComparer.OrdinalIgnoreCase)
@@ -60,6 +71,30 @@
     }
 
     private static string PresetFile(string name) => Path.Combine(PathHelper.XmlPath(PathType.Predefined), name + ".xml");
+
+    /// <summary>
+    /// Reads the preset names again and shows them, keeping the preset the settings name selected if it
+    /// is still there. Nothing is loaded while doing so.
+    /// </summary>
+    private void RefreshPresetNames()
+    {
+        var names = GetPresetNames();
+        if (PresetComboBox.ItemsSource is string[] shown && shown.SequenceEqual(names))
+            return;
+
+        updating = true;
+        PresetComboBox.ItemsSource = names;
+        PresetComboBox.SelectedItem = State?.Settings.Current.Task.Preset;
+        updating = false;
+    }
+
+    private void PresetComboBox_DropDownOpened(object? sender, EventArgs e)
+    {
+        if (State is null || this.InDesignMode())
+            return;
+
+        RefreshPresetNames();
+    }
 
     public void OnSettingsUpdated(object? sender, EventArgs e)
     {
